The three-stage click lock has the same append, compare, reveal and error-flash logic written out three times, once per key. Only the key and the objects toggled differ between the copies, so any fix to one stage has to be repeated in the other two.

The copies have also drifted. Only the first stage logs the entry. The last stage never leaves its state after opening: it keeps the spent entry, so any later click flashes the triggers black as if the player had made a mistake.

Please rework the method around one shared flow, so that an opened lock ignores further clicks. Everything else should behave as it does now.

Today `Btn_TriggerClick` is one `if`/`else if` chain on `clickNumber` with three branches. Each branch appends the clicked index to `m_MyKey` and waits until the entry is as long as that stage's key (`m_Key`, `m_Key1` or `m_Key2`). It then either swaps the stage's objects or clears the entry and runs the black flash over `m_Triggers`. The flash block is identical in all three branches, down to the `int k = i` copy and the `OnComplete` that restores `raycastTarget`. Only the first copy carries the comments explaining them. The length check and the compare are the same shape each time.

The duplication is already costing something. The three branches are not quite the same, and at least one difference is clearly an accident. In the stage 0 and stage 1 branches, a match increments `clickNumber` and resets `m_MyKey` to `string.Empty`. The stage 2 branch does neither. It turns on `active[4]`, turns off `inactive[2]` and calls `LockOpen()`, so `clickNumber` stays at 2 and `m_MyKey` keeps the matched entry.

Take the keys "01", "10" and "11" and click 0, 1, 1, 0, 1, 1. The lock walks through all three stages and opens. After that, `m_MyKey` is still "11". If the player clicks 0 again, the current code appends it to get "110". That is three characters, which passes the `>=` length check against the two-character `m_Key2`. It does not equal "11", so the mismatch branch clears the entry and flashes every trigger black. The player sees an error signal on a lock that is already open.

`LockOpen` can fire twice this way. Once the entry is longer than the key it can never compare equal, but the mismatch path empties it, after which entering the stage 2 key again matches and calls `LockOpen()` again. Besides, a wrong-answer flash on a solved puzzle is plainly not intended. The stage counter's own doc comment claims a range of 0 to 2, which has nowhere to put "solved".

The other drift is the `Debug.Log(m_MyKey)` that only the stage 0 branch has. It runs after the comparison, so it prints either the growing entry or an empty string after a match or a miss. Stages 1 and 2 log nothing. I read that as leftover debugging rather than a design. But the task is to keep the visible behaviour apart from the opened-lock fix, so I keep the log limited to clicks made during stage 0, with the same timing.

My approach is to write the flow once. First, if `clickNumber` is past 2, return straight away: the lock is open and clicks are ignored. Otherwise, remember the stage, look up its key, append the index and run the same length check and compare. On a match, reveal the stage's objects, advance `clickNumber` and clear the entry. If that advance moves the counter past 2, call `LockOpen()`. On a miss, run the shared reject routine. Finally, log if the click was a stage 0 click.

This uses `clickNumber == 3` as the "opened" state, so the counter still only increases and a miss still never sends the player back a stage. I update its doc comment to describe 0 to 2 as the stage being entered and 3 as open. I also extend the header comment to say that clicks after opening are ignored.

Three small private helpers carry the per-stage differences. `CurrentKey` maps `clickNumber` 0, 1 and anything else to `m_Key`, `m_Key1` and `m_Key2`. It is only reached while the counter is at most 2, so the fallback always means stage 2.

`RevealStage(int stage)` turns on `active[0]` and `active[1]`, `active[2]` and `active[3]`, or `active[4]`, and then turns off `inactive[stage]`. That is the same order as before: actives first, then the inactive entry. The comment about which array slots each stage uses, and that the arrays need five and three entries, moves into this helper because that is where the indexing now happens.

`RejectEntry` clears `m_MyKey` and runs the flash loop. It keeps the comments about the copied loop variable and the two yoyo loops, and is otherwise unchanged.

I considered a data-driven version instead: an array of keys, plus per-stage lists of active and inactive indices. That would let designers add stages. However, `m_Key`, `m_Key1`, `m_Key2`, `active` and `inactive` are public fields that scenes and tests set directly, and the tests assign them by those names. Reshaping them would break serialized data and callers for no present need. Keeping the three string fields and the two arrays, and confining the index mapping to one helper, leaves every existing assignment working. It still removes the copy-paste.

The order inside the match path needs care. The stage's objects change before `LockOpen()` runs, exactly as before. `m_MyKey` is now cleared before `LockOpen()` on the final stage, where it used to be left alone. `m_MyKey` is private to this class, so the base `LockOpen` cannot be reading it, and the change is not observable there. Clearing it also means the stage 2 state is tidy even before the early return kicks in.

Edge cases are otherwise untouched. An entry that overshoots is still compared at the first length that reaches the key's length. Blocked triggers still come back only when their tween completes. An empty key still rejects the first click, because a one-character entry passes `>=` against length zero and never equals "". I deliberately do not add early prefix rejection; the header describes full-length comparison as the lock's behaviour.

Running the example again: clicking 0 and then 1 at stage 0 turns on `active[0]` and `active[1]`, turns off `inactive[0]`, moves to stage 1 and logs an empty string, as today. Clicking 1 and 0 does stage 1's swap with no log, and 1 and 1 does stage 2's swap and opens the lock. A further click of 0 now hits the early return. Nothing flashes, `raycastTarget` stays true on every trigger and no state changes. Before, the same click produced a black flash and briefly blocked raycasts.

A test should pin down what the existing assertions already check after the full sequence: `active[1]`, `active[3]` and `active[4]` are on, `inactive[0]`, `inactive[1]` and `inactive[2]` are off, and `active[2]` is still off at the point it is asserted. The new test should click again after opening and assert that every trigger keeps `raycastTarget` true and its colour. A miss at stage 1 should still leave the stage 1 objects untouched and accept the correct stage 1 key afterwards.

@@ -3,8 +3,8 @@
  * m_Key1 or m_Key2. Each click appends its index as a digit, and the entry is compared only once
  * it reaches the current key's length, so a wrong entry shows up only at full length. A match
  * swaps objects in active and inactive and moves to the next stage. The third match opens the
- * lock. A miss clears the entry, keeps the same stage, and flashes the triggers black while their
- * clicks are blocked.
+ * lock, and clicks after that are ignored. A miss clears the entry, keeps the same stage, and
+ * flashes the triggers black while their clicks are blocked.
  */
 using Ease;
 using TMPro;
@@ -19,8 +19,8 @@
     public string m_Key2;
     string m_MyKey;
     /// <summary>
-    /// Stage counter from 0 to 2. It only goes up, so a miss never sends the player back to an
-    /// earlier stage.
+    /// Stage counter. 0 to 2 select the key being entered, 3 means the lock is open. It only goes
+    /// up, so a miss never sends the player back to an earlier stage.
     /// </summary>
     int clickNumber = 0;
     public GameObject[] active;
@@ -28,96 +28,96 @@
 
     public override void Btn_TriggerClick(int index)
     {
+        // Once the third key has matched the lock is open and further clicks are ignored.
+        if (clickNumber > 2)
+        {
+            return;
+        }
+        int stage = clickNumber;
+        string key = CurrentKey();
+        m_MyKey += index;
+        if (m_MyKey.Length >= key.Length)
+        {
+            if (key == m_MyKey)
+            {
+                RevealStage(stage);
+                clickNumber++;
+                m_MyKey = string.Empty;
+                if (clickNumber > 2)
+                {
+                    LockOpen();
+                }
+            }
+            else
+            {
+                RejectEntry();
+            }
+        }
+        if (stage == 0)
+        {
+            Debug.Log(m_MyKey);
+        }
+    }
+
+    /// <summary>
+    /// The key the entry is compared with at the current stage.
+    /// </summary>
+    string CurrentKey()
+    {
         if (clickNumber == 0)
         {
-            m_MyKey += index;
-            if (m_MyKey.Length >= m_Key.Length)
+            return m_Key;
+        }
+        if (clickNumber == 1)
+        {
+            return m_Key1;
+        }
+        return m_Key2;
+    }
+
+    /// <summary>
+    /// Shows and hides the objects of a solved stage.
+    /// </summary>
+    void RevealStage(int stage)
+    {
+        // Stage 0 uses active[0], active[1] and inactive[0]. Stage 1 uses active[2],
+        // active[3] and inactive[1]. Stage 2 uses active[4] and inactive[2]. So the
+        // arrays need at least five and three entries.
+        if (stage == 0)
+        {
+            active[0].SetActive(true);
+            active[1].SetActive(true);
+        }
+        else if (stage == 1)
+        {
+            active[2].SetActive(true);
+            active[3].SetActive(true);
+        }
+        else
+        {
+            active[4].SetActive(true);
+        }
+        inactive[stage].SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the entry and flashes the triggers black, blocking their clicks until the flash ends.
+    /// </summary>
+    void RejectEntry()
+    {
+        m_MyKey = string.Empty;
+        for (int i = 0; i < m_Triggers.Length; i++)
+        {
+            m_Triggers[i].raycastTarget = false;
+            // Copy of the loop index for the callback. A lambda capturing i would
+            // share one variable across the loop and read its final value.
+            int k = i;
+            // Two yoyo loops darken and then restore the color over 0.2 s. Raycasting
+            // comes back only when the tween completes.
+            m_Triggers[i].DOColor(Color.black, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
             {
-                if (m_Key == m_MyKey)
-                {
-                    // Stage 0 uses active[0], active[1] and inactive[0]. Stage 1 uses active[2],
-                    // active[3] and inactive[1]. Stage 2 uses active[4] and inactive[2]. So the
-                    // arrays need at least five and three entries.
-                    active[0].SetActive(true);
-                    active[1].SetActive(true);
-                    inactive[0].SetActive(false);
-                    clickNumber++;
-                    m_MyKey = string.Empty;
-                }
-                else
-                {
-                    m_MyKey = string.Empty;
-                    for (int i = 0; i < m_Triggers.Length; i++)
-                    {
-                        m_Triggers[i].raycastTarget = false;
-                        // Copy of the loop index for the callback. A lambda capturing i would
-                        // share one variable across the loop and read its final value.
-                        int k = i;
-                        // Two yoyo loops darken and then restore the color over 0.2 s. Raycasting
-                        // comes back only when the tween completes.
-                        m_Triggers[i].DOColor(Color.black, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                        {
-                            m_Triggers[k].raycastTarget = true;
-                        });
-                    }
-                }
-            }
-            Debug.Log(m_MyKey);
+                m_Triggers[k].raycastTarget = true;
+            });
         }
-        else if (clickNumber == 1)
-        {
-            m_MyKey += index;
-            if (m_MyKey.Length >= m_Key1.Length)
-            {
-                if (m_Key1 == m_MyKey)
-                {
-                    active[2].SetActive(true);
-                    active[3].SetActive(true);
-                    inactive[1].SetActive(false);
-                    clickNumber++;
-                    m_MyKey = string.Empty;
-                }
-                else
-                {
-                    m_MyKey = string.Empty;
-                    for (int i = 0; i < m_Triggers.Length; i++)
-                    {
-                        m_Triggers[i].raycastTarget = false;
-                        int k = i;
-                        m_Triggers[i].DOColor(Color.black, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                        {
-                            m_Triggers[k].raycastTarget = true;
-                        });
-                    }
-                }
-            }
-        }
-        else if (clickNumber == 2)
-        {
-            m_MyKey += index;
-            if (m_MyKey.Length >= m_Key2.Length)
-            {
-                if (m_Key2 == m_MyKey)
-                {
-                    active[4].SetActive(true);
-                    inactive[2].SetActive(false);
-                    LockOpen();
-                }
-                else
-                {
-                    m_MyKey = string.Empty;
-                    for (int i = 0; i < m_Triggers.Length; i++)
-                    {
-                        m_Triggers[i].raycastTarget = false;
-                        int k = i;
-                        m_Triggers[i].DOColor(Color.black, 0.1f).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
-                        {
-                            m_Triggers[k].raycastTarget = true;
-                        });
-                    }
-                }
-            }
-        }
-        
     }
 }
